Code that subscribes to the pan or monitor group events can only detach handlers one at a time, and only while it still holds each delegate. Callers need a way to drop every handler on either group at once, so reused connections don't keep stale listeners.

The three monitor group events and the four pan events are plain field-like events. From outside GeViDatabase the only way to take a handler off is -= with an equal delegate, once per subscription. That is awkward for lambdas, because a caller who did not store the delegate has nothing to pass, and for a handler attached more than once. Outside code cannot assign null to an event either, so the reset has to live in the class itself.

I add one method per group, each setting its events to null. These groups are natural units: a screen that steers a camera most likely wants left, right, auto and stop together, and a monitor group view wants disable, enable and status changed together. One method that wipes every event would be blunter, since it would also cut off unrelated listeners such as those on ReceivedMoveActualAlarm. A custom add/remove accessor that tracks subscribers would change how the events are declared for no gain.

Take a caller that attaches two lambdas to ReceivedPanStop and one to ReceivedPanLeft without keeping them. Today all three stay attached for as long as the object lives; with the new pan method both events are null afterwards. If one named method is added twice to ReceivedPanAuto, a single -= today leaves one entry, while the new call leaves none. Calling it with nothing attached just writes null over null.

Code that raises these events probably tests for null already, as an event without subscribers is null anyway, but that is worth checking. A raise already in progress on another thread may still finish with the old handlers, just as with -=. Existing callers construct the database without arguments and are unaffected. A test should pin down that clearing one group empties all its events, leaves the other group's handlers attached, and that += works again afterwards.

@@ -26,6 +26,16 @@
         public event GeViAct_MonitorGroupDisableEventHandler ReceivedMonitorGroupDisable;
         public event GeViAct_MonitorGroupEnableEventHandler ReceivedMonitorGroupEnable;
         public event GeViAct_MonitorGroupStatusChangedEventHandler ReceivedMonitorGroupStatusChanged;
+        /// <summary>
+        /// Detaches every handler from the three monitor group events, whoever added it. Handlers
+        /// can be added again afterwards.
+        /// </summary>
+        public void ClearMonitorGroupHandlers()
+        {
+            ReceivedMonitorGroupDisable = null;
+            ReceivedMonitorGroupEnable = null;
+            ReceivedMonitorGroupStatusChanged = null;
+        }
         public event GeViAct_MoveActualAlarmEventHandler ReceivedMoveActualAlarm;
         public event GeViAct_MoveAlarmByInstanceEventHandler ReceivedMoveAlarmByInstance;
         public event GeViAct_MscEventStartedEventHandler ReceivedMscEventStarted;
@@ -45,6 +55,17 @@
         public event GeViAct_PanLeftEventHandler ReceivedPanLeft;
         public event GeViAct_PanRightEventHandler ReceivedPanRight;
         public event GeViAct_PanStopEventHandler ReceivedPanStop;
+        /// <summary>
+        /// Detaches every handler from the four pan events, whoever added it. Handlers can be added
+        /// again afterwards.
+        /// </summary>
+        public void ClearPanHandlers()
+        {
+            ReceivedPanAuto = null;
+            ReceivedPanLeft = null;
+            ReceivedPanRight = null;
+            ReceivedPanStop = null;
+        }
         public event GeViAct_PopUpAlarmEventHandler ReceivedPopUpAlarm;
         public event GeViAct_PopUpNextAlarmEventHandler ReceivedPopUpNextAlarm;
         public event GeViAct_PrePosCallUpEventHandler ReceivedPrePosCallUp;
